The sign-in tests leave most of the daily sign-in unproven. Only the first day is ever granted, so nothing shows that later days open one at a time or that a signed day cannot be claimed again. The login activity panel is checked only for however many days the role happens to have, never right after today's claim, and that test leaves the role's last sign-in date cleared. Cover the full run of days and the panel before today's claim, after it and once a new day begins. Every sign-in test should put the role's sign-in record back.

The first test starts from an empty record, sends some claims and proves that the first day is granted while the second is refused on the same day. That is the start of the rule and not the rest of it. Once SignInDays[0] is in SignedIn the test ends, so a server that granted the first day correctly and then jammed, or let a signed day be collected over and over, would still satisfy these assertions.

The panel test has a different weakness. It takes signed from role.SignedIn.Count, whatever that is when the test runs, clears LastSignIn and checks the cells for that one count. The case a player meets every day, having just signed and seeing the next reward held back, is never looked at, because the cleared date rules it out. The expectation on the next cell is fixed to an enabled button.

It also leaves LastSignIn at its default. The first test saves both the list and the date and restores them in a finally block, while the panel test saves nothing. Both classes of state live on a role that is fetched from the running server, so a cleared date probably carries over to whatever runs next on the same game. I want one place that sets up and restores the record, used by every test here.

For that I choose a helper, WithSigned, which takes the number of days already signed and a body to run. It copies the list and the date, fills SignedIn with the first count entries of SignInDays, clears LastSignIn, runs the body and restores both in a finally block. The body receives the role, so no test has to fetch it only to prepare it. The copy must stay a real copy, since the helper clears the live list in place just as the first test does now.

I consider two other shapes. Repeating the try and finally in each test is the obvious one, but the panel test shows how easily that gets forgotten. Restoring in a Dispose method on the test class also works, but the saved record would then sit in fields that are only filled once the game is entered, and the link between setting a record and undoing it would be harder to see. The helper keeps the two together, and the first test's body can stay as it is inside the lambda.

The full run becomes its own case. For each index in SignInDays it clears LastSignIn, which stands for a new day beginning, checks that the server does not report ACT_AWARD_STATE_CANNOT for that day, claims it and waits for SignedIn to reach the next length. Clearing the date is safer than writing yesterday's date, because I do not have to assume which clock or time zone the server compares against. The panel test already relies on a default date leaving the next button enabled.

Then the same day is claimed again with the date cleared once more. That second clearing matters: without it, a refusal could come merely from the role having signed today, which the first test covers. With no date in the way, only the signed record itself can refuse the repeat. The list must equal the first i + 1 days and the bag must match the count taken just before the repeat. At the last index that comparison covers the whole of SignInDays, so the end of the run needs no separate assertion.

I deliberately do not assert how much the bag grows on later days. The first test expects exactly one more for SignInDays[0], and nothing here tells me that every other day pays the same amount or how stacked items are counted. The growth of SignedIn proves the grant, and an unchanged bag proves the refusal. The items granted along the way stay in the bag, as the first day's item does today; tests that compare the bag before and after an action should not mind, but that is worth checking in the rest of the suite.

The first test gains two small checks on the date. After the early claim and the claim for 999, LastSignIn must still be the default, so a refusal does not use up the day. After the granted claim it must no longer be the default, which is what makes the same-day refusal meaningful. Both fit what the test already expects, since the first day is still granted after the two refusals.

For the panel I turn the existing body into CheckPanel, which opens it, checks the cells and closes it again, with the signed count and whether the next day is open as arguments. The loop over the signed cells stays exactly as strict. Only the expectation for the next cell depends on the new argument: an enabled button when it is true, a disabled one when it is false. The comment above the loop promises an enabled next cell in all cases, so it has to change with it.

Take a role with no days signed. Under the present lines that state is checked only if the role happens to arrive in it; then the loop runs zero times and cell [0] must contain "btnGetReward [button]". The new case sets that state itself and asks for the same thing. It then claims SignInDays[0] and checks with signed at 1 and the next day closed, so cells [0] and [1] must both contain "btnGetReward [button disabled]". The present expectation would demand an enabled button on cell [1], which is wrong for that moment.

Clearing the date afterwards and checking again with signed at 1 expects cell [0] disabled and cell [1] enabled. The three openings in a row separate the two reasons for a disabled button, already signed and too soon, and show that the second one goes away. The original case still runs for the count the role has on arrival, now through the helper. That refills the record with the first days of SignInDays, which should be the same days, as they can only be claimed in order.

One thing to confirm on running is that the panel takes its state from the server each time it opens, since the helper changes the role directly without telling the client. The present test makes the same assumption for LastSignIn. I also stop at the next cell and do not assert on days beyond it, because a scroll list named LoopVerticalScrollRect probably builds only the cells it needs. Should the panel turn out to keep an older list, the middle check would fail on cell [0], and that would be a finding about the panel and not about the test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
 using Civilization.GameLogic;
@@ -49,21 +50,38 @@
             mGame.Frames(10);
         }
 
-        [Fact]
-        public void OnlyTheNextDayCanBeClaimedAndOnlyOnceADay()
+        /// <summary>
+        /// Runs the body on a role that has signed the first <paramref name="count"/> days, none of
+        /// them today, and puts the role's own sign-in record back afterwards.
+        /// </summary>
+        private void WithSigned(int count, System.Action<ServerRole> body)
         {
             mGame.InGame();
             ServerRole role = Role();
-            // The list is copied, not referenced, because the test clears role.SignedIn in place
-            // and must refill it from this copy later.
+            // The list is copied, not referenced, because role.SignedIn is cleared in place.
             var signedBefore = new System.Collections.Generic.List<int>(role.SignedIn);
             System.DateTime lastBefore = role.LastSignIn;
             try
             {
-                // Clearing the list and setting LastSignIn to its default leaves the role with no
-                // sign-in at all, so the first day is the only one it can claim.
                 role.SignedIn.Clear();
+                role.SignedIn.AddRange(ServerWorld.SignInDays.Take(count));
                 role.LastSignIn = default(System.DateTime);
+                body(role);
+            }
+            finally
+            {
+                role.SignedIn.Clear();
+                role.SignedIn.AddRange(signedBefore);
+                role.LastSignIn = lastBefore;
+            }
+        }
+
+        [Fact]
+        public void OnlyTheNextDayCanBeClaimedAndOnlyOnceADay()
+        {
+            // With no sign-in at all the first day is the only one the role can claim.
+            WithSigned(0, role =>
+            {
                 int bag = Bag(role);
 
                 // Neither claim is the next day: SignInDays[1] comes too early, and 999 is not a
@@ -71,6 +89,7 @@
                 Claim(ServerWorld.SignInDays[1]);
                 Claim(999);
                 Assert.Empty(role.SignedIn);
+                Assert.Equal(default(System.DateTime), role.LastSignIn);
                 Assert.Equal(bag, Bag(role));
 
                 Claim(ServerWorld.SignInDays[0]);
@@ -81,36 +100,76 @@
                 Assert.True(mGame.FramesUntil(() => Bag(role) == bag + 1, 60));
                 Assert.Equal(new[] { ServerWorld.SignInDays[0] }, role.SignedIn);
                 Assert.Equal(GetAwardState.ACT_AWARD_STATE_CANNOT, ServerWorld.SignInState(role, ServerWorld.SignInDays[1]));
-            }
-            finally
+                Assert.NotEqual(default(System.DateTime), role.LastSignIn);
+            });
+        }
+
+        [Fact]
+        public void EveryDayIsClaimedInOrderAndNoneTwice()
+        {
+            WithSigned(0, role =>
             {
-                role.SignedIn.Clear();
-                role.SignedIn.AddRange(signedBefore);
-                role.LastSignIn = lastBefore;
-            }
+                for (int i = 0; i < ServerWorld.SignInDays.Length; i++)
+                {
+                    int day = ServerWorld.SignInDays[i];
+                    // Clearing the date stands for a new day beginning.
+                    role.LastSignIn = default(System.DateTime);
+                    Assert.NotEqual(GetAwardState.ACT_AWARD_STATE_CANNOT, ServerWorld.SignInState(role, day));
+                    Claim(day);
+                    Assert.True(mGame.FramesUntil(() => role.SignedIn.Count == i + 1, 60), mGame.Log);
+
+                    // Cleared again, so that only the signed record can refuse the same day.
+                    role.LastSignIn = default(System.DateTime);
+                    int bag = Bag(role);
+                    Claim(day);
+                    Assert.Equal(ServerWorld.SignInDays.Take(i + 1), role.SignedIn);
+                    Assert.Equal(bag, Bag(role));
+                }
+            });
         }
 
         [Fact]
         public void TheLoginActivityPanelListsEachDayInTheServersState()
         {
             mGame.InGame();
-            ServerRole role = Role();
-            // With LastSignIn at its default no sign-in is dated today, so the next day's button
-            // may be enabled.
-            role.LastSignIn = default(System.DateTime);
-            int signed = role.SignedIn.Count;
+            int signed = Role().SignedIn.Count;
+            WithSigned(signed, role => CheckPanel(signed, true));
+        }
 
+        [Fact]
+        public void ThePanelHoldsTheNextDayBackOnceTodayIsSigned()
+        {
+            WithSigned(0, role =>
+            {
+                CheckPanel(0, true);
+
+                Claim(ServerWorld.SignInDays[0]);
+                Assert.True(mGame.FramesUntil(() => role.SignedIn.Count == 1, 60), mGame.Log);
+                CheckPanel(1, false);
+
+                // Without a sign-in dated today the next day opens.
+                role.LastSignIn = default(System.DateTime);
+                CheckPanel(1, true);
+            });
+        }
+
+        /// <summary>
+        /// Opens the panel, checks the signed days and the one after them, and closes it again.
+        /// </summary>
+        private void CheckPanel(int signed, bool nextOpen)
+        {
             API.UIService.Open<LoginActivityPanelService>(null);
             Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("LoginActivityPanel(Clone)"), 60), mGame.Log);
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Panel).Contains("Cell(Clone)"), 10));
             string list = Panel + "/LoginPart/LoopVerticalScrollRect/Cell(Clone)";
             // Cells are indexed from 0. If two days are signed, cells [0] and [1] must show a
-            // disabled button and cell [2] an enabled one. When every day is signed there is no
-            // next cell to check.
+            // disabled button, and cell [2] an enabled one only if the next day is open. When every
+            // day is signed there is no next cell to check.
+            string next = nextOpen ? "btnGetReward [button]" : "btnGetReward [button disabled]";
             for (int i = 0; i < signed; i++)
                 Assert.Contains("btnGetReward [button disabled]", mGame.Tree(list + "[" + i + "]"));
             if (signed < ServerWorld.SignInDays.Length)
-                Assert.Contains("btnGetReward [button]", mGame.Tree(list + "[" + signed + "]"));
+                Assert.Contains(next, mGame.Tree(list + "[" + signed + "]"));
 
             mGame.Run("click " + Panel + "/UIFrame/Close");
             Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("LoginActivityPanel(Clone)"), 60), mGame.Tree("UICamera"));
